The map tests can only save a game in which no location run was started, apart from one test that presses the battle button and restarts at stage 26. So nothing checks that a run saved further into a location, or on its last stage, continues in the battle after a restart. Nor does anything check that a run finished in battle stays finished. A player who closes the game mid-location depends on this. Please let the tests prepare a save with a run under way, and cover these restarts up to the start of the next location's run.

The gap starts in SaveAtStage. It takes a stage number, calls StartGame, and calls AdvanceStage until that stage is reached. It never calls StartLocationRun, so every save it makes belongs to a player who has not started a run. That suits tests that want the map, but it leaves out the more ordinary situation of a player who closes the game partway through a location.

The one place where a run survives a restart is the test that presses OnBattleButtonPressed on MapUI, quits and starts again. There the stage is still 26, the stage on which the run began. That pins the easiest point of the run only. Stages in the middle of the location, and stage 50, from which the next advance ends the run, are never loaded from a save with a run under way.

ARunLastsUntilTheFirstStageOfTheNextLocation does walk from 26 to 51, but only on live data. It calls StartLocationRun, climbs to 50, sees hasLocationRunning still true, advances once more and sees it false. Nothing is closed or reloaded on the way, and no battle is fought. If the run state were lost on saving at 50, or if winning stage 50 left the run open, that test would still pass.

The smallest useful step is an optional second argument on SaveAtStage that says on which stage the run was started. I prefer a stage to a plain flag because a run belongs to the location it starts in. With a flag the helper would have to guess whether to start the run on arrival or at the location's first stage, and starting one at 38 is not something these tests show a player doing. A nullable stage with null as the default leaves every present call meaning what it means today.

With two arguments the helper climbs twice: first to the stage where the run starts, then on to the stage to save. The same climbing loop is also spelled out in the test that begins at stage 25 and twice in the run test. I give the climb a small helper, AdvanceTo, and use it in the tests I am working in, so the stages stand out and the loops do not hide them.

Take the save at stage 38. Today SaveAtStage(38) climbs to 38 and quits with no run started, so there is no way to ask for a player who is mid-run there. With the option, SaveAtStage(38, 26) climbs to 26, starts the run, climbs to 38 and quits. The run test already shows that a run started at 26 is still running at 50, so 38 is safely inside it and the reload should report hasLocationRunning as true.

Take stage 51 next. SaveAtStage(51) gives a save on a location's first stage with no run. SaveAtStage(51, 51) gives the same stage with the run just started, and that start should go to the battle. SaveAtStage(51, 26) would start a run at 26 and then end it on the advance from 50, which is consistent with the rule the run test pins, so the helper needs no special case for it.

If somebody passes a run stage beyond the saved stage, the first climb wins and the second does nothing, so the save lands on the later stage. That is a mistake in the calling test, and the stage assertion in the new cases would show it at once. I don't add a check for it.

For the restarts I use one parameterised test with four pairs: 26 and 26, 38 and 26, 50 and 26, 51 and 51. They cover the first stage of a run, its middle, its last stage, and a run in the following location. Each asserts that the stage is unchanged, that the run is still under way, that a BattleScene exists and that no MapScene does. Two seconds of frames before the assertions matches the restart check that already exists at 26.

The other half is the end of a run won in battle. The existing test for passing the last stage does this at 25, where it also checks that MapView gets unlocked. Its loop kills the current encounter each frame for up to 300 frames while the stage is 25. I need the same loop at 50, so it becomes KillUntilPast with the stage as a parameter. The limit and the null check on the encounter stay as they are.

The new test saves at 50 with a run from 26, starts, confirms the battle, kills through stage 50 and expects stage 51, no run, IsNextStartingNewLocation true and the map. Then it quits and starts again, expecting the same stage, no run and the map. Finally it presses the battle button and expects a new run in the battle. Going back to the map at 50 is inferred from what happens at 25, and from the run ending on that advance, so the first run of this test still has to confirm it.

I avoid asserting that no BattleScene exists while the map is up. The present checks only establish the opposite, that the map is gone once the battle has started, and whether the battle scene is always destroyed on the way to the map is something I would be guessing. Which locations are unlocked at 51 is a separate question from run state, so I leave that out too.

Two existing tests get sharper along the way. The one that leaves the map asserts that no run is under way before the button is pressed, which makes the later true value a result of the press, and asserts after the restart that the run is still under way and not only that the right scene opened. The one at 25 also asserts that no run is under way once stage 26 and the map are reached. None of the existing assertions is dropped or loosened.

The comment at the top of the file says that StartAgain reloads the save so that the map opens. With the option that holds only for a save without a run, so it has to say that the battle opens otherwise. The class summary gets a matching sentence. Everything stays inside this test class: the calls on the game are ones these tests make already, and the new cases only need the Theory and InlineData attributes from Xunit, which is imported here.

@@ -1,8 +1,9 @@
 /*
  * These tests play the world map through the engine host. SaveAtStage builds a first start at a
  * stage with the map view unlocked and quits, and StartAgain then reloads it so that the map
- * opens. The tests press nodes and buttons, drag and tap, and check where locations stand, what is
- * unlocked, the run state, friends read from data files, and offline treasure. A handler on the
+ * opens, or the battle when the save was made with a location run under way. The tests press nodes
+ * and buttons, drag and tap, and check where locations stand, what is unlocked, the run state and
+ * how it outlives a close, friends read from data files, and offline treasure. A handler on the
  * static location-run event is removed in a finally block.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The world map as a start reaches it: a save at the first stage of the second location with
-	/// the map view unlocked opens the map; its battle button starts the location's run. The
+	/// the map view unlocked opens the map; its battle button starts the location's run. A save
+	/// with a run under way opens the battle, until the location's last stage is passed. The
 	/// offline treasure of a start after closing.
 	/// </summary>
 	public class MapTests : EngineTest
@@ -23,15 +25,39 @@
 		/// </summary>
 		const float frame = 1f / 30f;
 
+		/// <summary>Advances stage by stage, without any battle, until the stage is reached.</summary>
+		static void AdvanceTo(SaveData data, int stageNumber)
+		{
+			while (data.progress.stageNumber < stageNumber)
+			{
+				data.progress.AdvanceStage();
+			}
+		}
+
+		/// <summary>Kills the current encounter, if there is one, each frame for up to 300 frames,
+		/// until the battle moves past the stage.</summary>
+		static void KillUntilPast(SaveData data, int stageNumber)
+		{
+			for (int i = 0; i < 300 && data.progress.stageNumber == stageNumber; i++)
+			{
+				Encounter encounter = StageLoader.Instance().GetCurrentEncounter();
+				if (encounter != null) { encounter.Kill(); }
+				Host.Frame(frame);
+			}
+		}
+
 		/// <summary>A first start that plays on to the stage, past the intro tutorial, and unlocks the
-		/// map view, then closes.</summary>
-		static void SaveAtStage(int stageNumber)
+		/// map view, then closes. With runStartedAt, a location run is started on that stage on the
+		/// way; without it, no run is started.</summary>
+		static void SaveAtStage(int stageNumber, int? runStartedAt = null)
 		{
 			SaveData data = StartGame();
-			while (data.progress.stageNumber < stageNumber)
-			{
-				data.progress.AdvanceStage();
-			}
+			if (runStartedAt != null)
+			{
+				AdvanceTo(data, runStartedAt.Value);
+				data.progress.StartLocationRun();
+			}
+			AdvanceTo(data, stageNumber);
 			// The map view is unlocked explicitly, because advancing stages in a loop does not go
 			// through the battle that unlocks it.
 			data.features.UnlockFeature(FeatureId.MapView);
@@ -80,6 +106,8 @@
 			SaveAtStage(26);
 			SaveData data = StartAgain();
 			Host.Run(1f, frame);
+			// On the map no run is under way yet; the battle button starts it.
+			Assert.False(data.progress.hasLocationRunning);
 			int runsStarted = 0;
 			Action onRunStarted = () => runsStarted++;
 			// The handler is removed in the finally block so that a failing press does not leave
@@ -102,6 +130,7 @@
 			// instead of opening the map.
 			data = StartAgain();
 			Host.Run(2f, frame);
+			Assert.True(data.progress.hasLocationRunning);
 			Assert.Equal(26, data.progress.stageNumber);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleScene>());
 			Assert.Null(UnityEngine.Object.FindObjectOfType<MapScene>());
@@ -113,25 +142,17 @@
 			// The first location's end: the map view is not unlocked yet.
 			SaveData data = StartGame();
 			data.tutorials.SetShown(TutorialId.Intro);
-			while (data.progress.stageNumber < 25)
-			{
-				data.progress.AdvanceStage();
-			}
+			AdvanceTo(data, 25);
 			Host.Quit();
 			data = StartAgain();
 			Host.Run(1f, frame);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleScene>());
 
-			// Kills the current encounter, if there is one, each frame for up to 300 frames, until
-			// the stage moves past 25.
-			for (int i = 0; i < 300 && data.progress.stageNumber == 25; i++)
-			{
-				Encounter encounter = StageLoader.Instance().GetCurrentEncounter();
-				if (encounter != null) { encounter.Kill(); }
-				Host.Frame(frame);
-			}
+			KillUntilPast(data, 25);
 			Host.Run(2f, frame);
 			Assert.Equal(26, data.progress.stageNumber);
+			// The second location's run waits for the map's battle button.
+			Assert.False(data.progress.hasLocationRunning);
 			Assert.True(data.features.IsFeatureUnlocked(FeatureId.MapView));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MapScene>());
 		}
@@ -186,25 +207,70 @@
 		public void ARunLastsUntilTheFirstStageOfTheNextLocation()
 		{
 			SaveData data = StartGame();
-			while (data.progress.stageNumber < 26)
-			{
-				data.progress.AdvanceStage();
-			}
+			AdvanceTo(data, 26);
 			// Before the run starts, the next stage counts as starting a new location; starting
 			// the run clears that.
 			Assert.True(data.progress.IsNextStartingNewLocation());
 			data.progress.StartLocationRun();
 			Assert.False(data.progress.IsNextStartingNewLocation());
 
-			while (data.progress.stageNumber < 50)
-			{
-				data.progress.AdvanceStage();
-			}
+			AdvanceTo(data, 50);
 			Assert.True(data.progress.hasLocationRunning);
 			// Advancing from 50 ends the run, so the next stage again starts a new location.
 			data.progress.AdvanceStage();
 			Assert.False(data.progress.hasLocationRunning);
 			Assert.True(data.progress.IsNextStartingNewLocation());
+		}
+
+		// The first, a middle and the last stage of the second location's run, and the first stage
+		// of the third location's run.
+		[Theory]
+		[InlineData(26, 26)]
+		[InlineData(38, 26)]
+		[InlineData(50, 26)]
+		[InlineData(51, 51)]
+		public void AStartWithALocationRunUnderWayContinuesInTheBattle(int stageNumber, int runStartedAt)
+		{
+			SaveAtStage(stageNumber, runStartedAt);
+			SaveData data = StartAgain();
+			Host.Run(2f, frame);
+
+			Assert.Equal(stageNumber, data.progress.stageNumber);
+			Assert.True(data.progress.hasLocationRunning);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleScene>());
+			Assert.Null(UnityEngine.Object.FindObjectOfType<MapScene>());
+		}
+
+		[Fact]
+		public void ARunFinishedInTheBattleStaysFinishedOverAStartUntilTheNextOneIsStarted()
+		{
+			SaveAtStage(50, 26);
+			SaveData data = StartAgain();
+			Host.Run(1f, frame);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleScene>());
+
+			// Winning the location's last stage ends the run and goes back to the map.
+			KillUntilPast(data, 50);
+			Host.Run(2f, frame);
+			Assert.Equal(51, data.progress.stageNumber);
+			Assert.False(data.progress.hasLocationRunning);
+			Assert.True(data.progress.IsNextStartingNewLocation());
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MapScene>());
+
+			// The finished run does not come back with the save: the start opens the map.
+			Host.Quit();
+			data = StartAgain();
+			Host.Run(2f, frame);
+			Assert.Equal(51, data.progress.stageNumber);
+			Assert.False(data.progress.hasLocationRunning);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MapScene>());
+
+			// The battle button starts the next location's run.
+			Program.Press("MapUI", "OnBattleButtonPressed", null);
+			Host.Run(2f, frame);
+			Assert.True(data.progress.hasLocationRunning);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleScene>());
+			Assert.Null(UnityEngine.Object.FindObjectOfType<MapScene>());
 		}
 
 		[Fact]
